Once something has been stored in a settings store, it can never be taken out again. Callers can only overwrite it, and an emptied setting still counts as present, so the caller's default does not come back. It should be possible to forget a single setting with everything nested below it, or a whole store, and to be told whether the single setting was there. A group left with nothing in it should go too. A remembered last folder also needs to be forgettable, so that the next lookup gives the default, even if an earlier version saved the folder.

The store can create elements and fill them, but it has no way to go back. FindNode with its create flag builds missing elements on the way down, and an element only goes away when SetValue on one above it replaces its children with plain text. A dialog that wants to return to its default state can only write some other value over the old one. The nearest thing to erasing is an empty string, which is also what the nullable setters store for null, as the comment at the top says.

An empty string is not the same as absence, and the last-folder lookup shows this best. GetLastFolder asks TryGetValue on the current storage and returns the value as soon as the name is found. If I call SetLastFolder("Export", "") and then GetLastFolder("Export", "C:\Docs"), the name is found and the result is "", not "C:\Docs". The default is only reachable when the name is in neither file, so what callers need is real removal of the element.

I want an instance method, Remove, that uses FindNode without creation, so names follow the same path rules as everywhere else. If the node is null, it returns false and leaves the modified flag alone. Otherwise it detaches the element, which takes its nested elements with it, sets the flag and returns true. An empty or all-slash name already comes back as null from FindNode, so it simply reports false and can never reach the root.

Detaching just the named element would leave a smaller version of the same problem. Take a store that holds only "Grid/Width" with the value 120. Removing "Grid/Width" alone leaves an empty "Grid" element behind, and "Grid" then still resolves to a node although nobody stored anything under that name. So I let the removal climb: after each detach it looks at the parent, and it goes on while that parent is not the root and is empty. In this example both "Width" and "Grid" go and the root stays. If "Grid/Height" is also stored, "Grid" is not empty and the climb stops there.

For the emptiness test I use XElement.IsEmpty instead of comparing Value with "". IsEmpty is true only when the element has no content at all, so a parent that still carries text of its own or another child survives. One corner is a parent that was given "" and later received a child: adding the child replaces that empty content, so after the child goes the parent counts as empty and is dropped. I accept that, because by then the document no longer records that the "" was ever stored.

Clearing a whole store gets its own method, since FindNode refuses the empty name, and making "" mean everything in Remove would turn a blank name into a costly mistake. Clear removes the nodes below the root and keeps the root element itself, which the rest of the class counts on. When the root is already empty it returns early, so a store that had nothing in it is not marked modified and disposal has no reason to write it.

Last folders need a static method of their own, because the current file is not the only source. When the name is missing there, GetLastFolder falls back to the file that an earlier version chose. Suppose "Export" is "D:\New" in the current file and "C:\Old" in the earlier one. Removing it only from the current file would make the next lookup return "C:\Old", which is worse than doing nothing. RemoveLastFolder therefore removes the name from both files, after which the lookup reaches the caller's default.

The order of the two matters if a write fails. I clear the earlier file first: if saving it throws, the current file is untouched and the lookup still gives "D:\New". The other way round, a failure in the second step would bring the old folder back. Both names may also pick the same file. The storages are opened one after the other, so the second one loads what the first saved and finds nothing left. As in SetLastFolder, I call Save explicitly so that a write error reaches the caller, but only when something was removed.

Some comments have to follow. The one on fModified says that SetValue sets it, which would no longer be the whole story, and the one on FindNode lists what setters and getters do with an empty name. The fallback comment in GetLastFolder should also mention that clearing depends on it. Existing signatures stay as they are, so present callers are not affected.

Tests should pin down that removing "Grid/Width" drops an otherwise empty "Grid" but keeps one that still has "Height", and that a missing name returns false and leaves Modified false. Clear should keep the root and make Modified true only when there was content. For last folders, the case that matters is a name held in both files: after the removal, the lookup must return the passed default.

@@ -4,6 +4,7 @@
  * Names are slash paths mapped to nested elements below the root. Setters change the in-memory
  * document and mark it modified. Save writes the document, and Dispose saves only when something
  * changed. Nullable setters store "" for null, and the nullable getters turn "" back into null.
+ * Remove and Clear take settings out of the document, so getters treat them as absent again.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
 		/// </summary>
 		XDocument fStore;
 		/// <summary>
-		/// Set by every successful SetValue and cleared by Save; Dispose uses it to decide whether
-		/// to write.
+		/// Set by every successful SetValue, and by Remove and Clear when they take something out.
+		/// Cleared by Save; Dispose uses it to decide whether to write.
 		/// </summary>
 		bool fModified;
 
@@ -115,8 +116,8 @@
 		/// <summary>
 		/// Walks the slash-separated path from the root, one element per segment. Example:
 		/// "Grid\\Width" becomes "Grid/Width" and resolves to root/Grid/Width, creating missing
-		/// elements when asked. An empty or all-slash name returns null, so setters ignore it and
-		/// getters treat it as absent.
+		/// elements when asked. An empty or all-slash name returns null, so setters ignore it,
+		/// getters treat it as absent and Remove finds nothing to take out.
 		/// </summary>
 		private XElement FindNode(string aName, bool aCreateIfNotExists)
 		{
@@ -222,6 +223,39 @@
 		}
 		#endregion
 
+		#region Remove
+		/// <summary>
+		/// Takes the setting and everything nested below it out of the document. Returns false when
+		/// nothing is stored under that name. Example: removing "Grid/Width" also drops "Grid" when
+		/// nothing else is left in it, because an empty "Grid" would still count as present.
+		/// </summary>
+		public bool Remove(string aName)
+		{
+			var node = FindNode(aName, false);
+			if (node == null)
+				return false;
+			do
+			{
+				var parent = node.Parent;
+				node.Remove();
+				node = parent;
+			}
+			while (node != fStore.Root && node.IsEmpty);
+			fModified = true;
+			return true;
+		}
+		/// <summary>
+		/// Takes every setting out of the store; the root element itself stays.
+		/// </summary>
+		public void Clear()
+		{
+			if (fStore.Root.IsEmpty)
+				return;
+			fStore.Root.RemoveNodes();
+			fModified = true;
+		}
+		#endregion
+
 		#region GetValue
 		bool TryGetValue(string aName, out string rValue)
 		{
@@ -406,7 +440,8 @@
 				if (storage.TryGetValue(aName, out value))
 					return value;
 			}
-			// A folder last saved by an earlier version is read from the file that version chose.
+			// A folder last saved by an earlier version is read from the file that version chose,
+			// which is why RemoveLastFolder has to clear that file too.
 			using (var storage = LastFolderStorage(aName, true))
 			{
 				return storage.GetString(aName, aDefault);
@@ -426,6 +461,26 @@
 				storage.Save();
 			}
 		}
+		/// <summary>
+		/// Forgets the folder, so that GetLastFolder gives its default again.
+		/// </summary>
+		public static void RemoveLastFolder(string aName)
+		{
+			if (aName.IsNullOrEmpty())
+				return;
+			// The earlier file goes first: if saving it fails, the current value still stands and
+			// the older folder does not come back in its place.
+			using (var storage = LastFolderStorage(aName, true))
+			{
+				if (storage.Remove(aName))
+					storage.Save();
+			}
+			using (var storage = LastFolderStorage(aName))
+			{
+				if (storage.Remove(aName))
+					storage.Save();
+			}
+		}
 		#endregion
 	}
 	#endregion
